Folders, document shortcuts and project shortcuts each have separate move and copy cursors, but nothing connects them to the effect of a drag operation, so every drag handler must choose between them itself. Let callers pass the current drop effect for any of the three and get the matching cursor. Copy should win if both are present, and the standard "no" cursor should cover any other effect.

The class exposes its cursors only as static fields, and a field cannot depend on anything the caller knows at the moment of a drag. For folders, document shortcuts and project shortcuts there are two fields each, one for move and one for copy. Code that handles drag feedback receives a DragDropEffects value and has to translate it into one of the two. That translation is the same for all three pairs, and this class already knows which fields belong together, so it is the natural place for it.

I want one small public method per pair, ForFolder, ForDocumentShortcut and ForProjectShortcut, all going through one private helper that holds the rule. A single method taking a kind as well would need a new enum just to name three things that the fields already name. Making the helper public would leave callers passing the two cursors themselves, which is most of the work they do now. The remaining cursors describe one fixed action, such as MoveInstructionOrReport, so an effect has nothing to choose between and they stay plain fields.

DragDropEffects is a flags enum, so the helper has to test bits and not compare for equality. With Move combined with Scroll, a comparison against Move alone fails, while the mask still finds the Move bit and ForFolder gives MoveFolder. With Copy it gives CopyFolder. When Copy and Move are both set the value is ambiguous, and I let Copy win because promising a copy is the less alarming reading. None and Link match neither bit, so they give the standard "no" cursor. That one has to be written as System.Windows.Forms.Cursors.No, since inside this class the bare name Cursors means the class itself. Today a caller holding any of these values gets no help and must write the same branches by hand.

The fields can be reassigned, and the comment above them says that this replaces the cursor for all callers. The new methods must keep that promise, so they read the field on every call and store nothing. If someone assigns a different cursor to CopyFolder, the next ForFolder call with Copy returns the new one. I extend that comment to say so, and the header comment also has to mention that the class now chooses as well as exposes. No field changes its name, type or initializer, so code that reads the fields directly is unaffected. Showing the cursor remains the job of the drag handler, which probably also has to switch off the default cursors in its feedback event.

Tests should check by reference, not by appearance. For each of the three methods, Move returns the move field, Copy returns the copy field, and Copy with Move returns the copy field. Move with Scroll should still return the move field, and None and Link should return the standard "no" cursor. One more case should assign a replacement to a field, confirm that the method returns it, and then restore the old value, because the fields are shared across the whole process.

@@ -1,6 +1,6 @@
 /*
  * Loads custom mouse cursors once from byte resources wrapped in memory streams and exposes them
- * as shared static fields.
+ * as shared static fields; also picks the move or copy cursor that suits a drop effect.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -18,7 +18,7 @@
 		/// <summary>
 		/// Each cursor reads its image from the resource bytes through the Cursor(Stream)
 		/// constructor; the fields are not readonly, so assigning one replaces the cursor for all
-		/// callers.
+		/// callers, including those that go through the For... methods below.
 		/// </summary>
 		public static Cursor CreateShortcutForDocument = new Cursor(new MemoryStream(Resources.создать_ярлык_к_документу));
 		public static Cursor CreateShortcutForProject = new Cursor(new MemoryStream(Resources.создать_ярлык_к_проекту));
@@ -42,5 +42,35 @@
 		/// Initializers run in declaration order, so this is the last cursor created.
 		/// </summary>
 		public static Cursor MoveInstructionOrReport = new Cursor(new MemoryStream(Resources.переместить_поручение_или_отчет_по_заданию));
+
+		/// <summary>
+		/// The For... methods return the move or copy cursor that matches the effect of a drag.
+		/// </summary>
+		public static Cursor ForFolder(DragDropEffects effect)
+		{
+			return Select(effect, MoveFolder, CopyFolder);
+		}
+
+		public static Cursor ForDocumentShortcut(DragDropEffects effect)
+		{
+			return Select(effect, MoveDocumentShortcut, CopyDocumentShortcut);
+		}
+
+		public static Cursor ForProjectShortcut(DragDropEffects effect)
+		{
+			return Select(effect, MoveProjectShortcut, CopyProjectShortcut);
+		}
+
+		/// <summary>
+		/// Copy wins over move when both flags are set; any other effect gives the standard "no" cursor.
+		/// </summary>
+		private static Cursor Select(DragDropEffects effect, Cursor move, Cursor copy)
+		{
+			if ((effect & DragDropEffects.Copy) != 0)
+				return copy;
+			if ((effect & DragDropEffects.Move) != 0)
+				return move;
+			return System.Windows.Forms.Cursors.No;
+		}
 	}
 }
